Edit actions name the property or method they target. When that name does not exist on the control, the edit dies with a bare NullReferenceException that says neither which name was wrong nor which control type was involved. Setting a color is worse: if the property is valid but has no matching style priority flag, the color is applied and the edit then fails anyway. An unresolvable property or method name should be rejected with an ArgumentException giving the name and control type, before the control is touched. A color property without a flag should simply be set.

The actions handled here carry plain strings, and each string is turned into a member at the moment the edit runs. For properties that goes through the TypeDescriptor collection indexer, which returns null for a name it does not know. For methods it goes through GetMethod, which also returns null when nothing fits. In both cases the result is used straight away, by SetValue or Invoke, so a wrong name surfaces as a NullReferenceException. That exception points at this code and says nothing about the action that caused it.

The factory registers invokers for both AssignPropertyAction and CallMethodAction, so any name placed in such an action ends up in these lookups. A misspelled or outdated name is therefore invalid input rather than an internal fault, and ArgumentException is the honest way to report it. The message should hold the two facts needed to find the mistake: the name that was asked for and the type of control it was asked of. That type matters because the same name can be valid on one kind of control and absent on another.

Take an AssignPropertyAction with PropertyName "Txet" and Value "Total". Today the indexer gives null and SetValue throws a NullReferenceException. With the new lookup the same action throws an ArgumentException saying that the control's type has no property named 'Txet', and nothing has been assigned. With a name the control does have, the same descriptor is found and receives the same value, so valid edits behave as before.

The color edit has a second gap. It sets the color first, then builds a flag name by putting "Use" in front of the property name and looks that up on StylePriority. Suppose a control has a color property called FillColor but StylePriority has no UseFillColor. With a Value of -65536 the control turns opaque red, and then the null flag descriptor throws. The caller is told that the edit failed although its visible part has already happened.

I considered treating a missing flag as an error too, and looking it up before assigning. That would stop the half-applied edit, but it would also refuse a perfectly good color property for lacking something it has no use for. The flag is cleared only so that the control's own value wins over its style; where no flag exists there is no priority to clear. By that point the property name has already been resolved on the control, so skipping the flag cannot hide a misspelling. FillColor then becomes red and the edit completes, while BackColor still has UseBackColor set to false.

The two property edits need exactly the same lookup and the same message, so I put that into one small static class, ControlMemberLookup, which both call. The flag lookup stays separate because null is an acceptable answer there. The method check sits just before Invoke, after the branches have joined, so it covers both ways of choosing the method. The branch ahead of the name-only lookup probably narrows by argument type, which is why the message speaks of a method matching the passed arguments rather than only of a missing name.

One ordering detail changes. In the color edit, an action with both an unknown name and a Value that is not a boxed int fails on the cast today; it will now fail on the name first. I think that is the better report, since the value means little without a property to put it in. A wrong value with a valid name still fails on the cast. Code that catches NullReferenceException for bad names would notice the new type, though relying on that seems unlikely.

Tests should pin down that an unknown name gives an ArgumentException containing that name for the property, color and method edits, and that the control is unchanged after a refused color edit. A small control subclass with an extra color property can show that a color without a flag is applied with no exception. A BackColor case should confirm that UseBackColor still ends up false. Whether an edit aimed at several controls can stop partway is decided by the base invoker, and that still has to be checked.

@@ -18,19 +18,34 @@
 using DevExpress.XtraReports.Service.Native.Services;
 
 namespace DevExpress.XtraReports.Service.Native.EditActionInvokers {
+    static class ControlMemberLookup {
+        // Finds the control property that an edit action refers to by name. The
+        // PropertyDescriptorCollection indexer returns null for an unknown name, which is reported
+        // here together with the control type, because the same name can be valid on another type.
+        public static PropertyDescriptor GetProperty(XRControl control, string propertyName) {
+            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(control)[propertyName];
+            if(propertyDescriptor == null) {
+                throw new ArgumentException(
+                    string.Format("The control type {0} has no property named '{1}'.",
+                        control.GetType().FullName, propertyName),
+                    "propertyName");
+            }
+            return propertyDescriptor;
+        }
+    }
+
     class AssignPropertyActionInvoker : EditActionBaseInvoker<AssignPropertyAction> {
         protected override void ControlInvoke(XRControl control, AssignPropertyAction editAction) {
-            // The PropertyDescriptorCollection indexer returns null for an unknown name, so an
-            // unknown PropertyName fails on the SetValue call. The value is assigned as received,
-            // without conversion.
-            var currentPropertyDescriptor = TypeDescriptor.GetProperties(control)[editAction.PropertyName];
+            // An unknown PropertyName is rejected before anything is assigned. The value is
+            // assigned as received, without conversion.
+            var currentPropertyDescriptor = ControlMemberLookup.GetProperty(control, editAction.PropertyName);
             currentPropertyDescriptor.SetValue(control, editAction.Value);
         }
     }
 
     class AssignColorPropertyActionInvoker : EditActionBaseInvoker<AssignColorPropertyAction> {
         protected override void ControlInvoke(XRControl control, AssignColorPropertyAction editAction) {
-            var currentPropertyDescriptor = TypeDescriptor.GetProperties(control)[editAction.PropertyName];
+            var currentPropertyDescriptor = ControlMemberLookup.GetProperty(control, editAction.PropertyName);
             // The unboxing cast succeeds only if Value holds a boxed int. FromArgb reads alpha
             // from the high byte of that int.
             int argb = (int)editAction.Value;
@@ -38,10 +53,13 @@
             currentPropertyDescriptor.SetValue(control, color);
 
             // Builds the StylePriority flag name from the property name. Example: "BackColor"
-            // becomes "UseBackColor", which is then set to false.
+            // becomes "UseBackColor", which is then set to false. A color property without such a
+            // flag has no style priority to clear, so for it only the color is assigned.
             string useFlagName = "Use" + editAction.PropertyName;
             PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(control.StylePriority)[useFlagName];
-            propertyDescriptor.SetValue(control.StylePriority, false);
+            if(propertyDescriptor != null) {
+                propertyDescriptor.SetValue(control.StylePriority, false);
+            }
         }
     }
 
@@ -55,6 +73,13 @@
                 methodInfo = control.GetType().GetMethod(editAction.MethodName, new Type[] { typeof(XRTableCell) });
             } else {
                 methodInfo = control.GetType().GetMethod(editAction.MethodName);
+            }
+            // Either lookup returns null when the control has no fitting public method.
+            if(methodInfo == null) {
+                throw new ArgumentException(
+                    string.Format("The control type {0} has no public method '{1}' matching the passed arguments.",
+                        control.GetType().FullName, editAction.MethodName),
+                    "editAction");
             }
             methodInfo.Invoke(control, editAction.Arguments);
         }
